When characters go back from the attack close-up, every spot follows the same curve-driven path, so neighbouring characters can slide across each other. Let each spot optionally bow its character's return path up or down by a chosen height. Spots left unconfigured must move exactly as today.

Today the return position is a plain blend: x goes from _returnFrom.x to home.x by one factor, and y goes from _returnFrom.y to home.y by another. The attack controller passes x, y and scale into UpdateMove from outside, probably the same values for every spot in a frame, so the only thing that differs between spots is where they start and end. Reshaping the shared curves would bend every path at once, so it cannot separate two characters that cross.

The natural home for the setting is therefore the spot itself, next to sortingLayerName and DrawOrder, which are already per-spot public fields. I add a height in world units, because the position being written is a world position, and leave UpdateMove's signature alone so the controller needs no change. The default is 0, which adds nothing to y, so existing scenes keep their path. A negative height bows the path downwards, which is useful for spots in a lower row.

For the shape I take a parabola over the x factor, 4t(1 - t), rather than a sine: it is exactly 0 at both ends, while a float sine of pi leaves a tiny residue. Return curves may well overshoot past 1, and there the raw parabola turns negative. With x at 1.1 and a height of 1.5 it would push the character about 0.66 below its path, so I clamp the factor for the lift only. The overshoot in the x and y blend itself stays.

Take _returnFrom.y = 2, home.y = 0 and both factors at 0.5. The present lines give y = 1; with a height of 1.5 the new ones give 2.5, and with height 0 still 1. At factors of 1 both give 0. Tests should pin the zero-height path, the midpoint lift, no lift at factors 0 and 1 or beyond them, and a negative height. The x, z and scale results should not depend on the height.

@@ -11,6 +11,12 @@
         public int Order;
         public string sortingLayerName = "Default";
         public int DrawOrder;
+
+        /// <summary>
+        /// Height in world units by which the way back to the cell is bowed, greatest halfway
+        /// along x. 0 keeps the plain path of the curves, a negative value bows it downwards.
+        /// </summary>
+        public float ReturnArcHeight;
 
         private Transform _homeParent;
         private Vector3 _homeLocalPosition;
@@ -79,8 +85,18 @@
             var home = HomePosition();
             var tr = TargetCharacter.Transf;
             tr.position = new Vector3(_returnFrom.x + (home.x - _returnFrom.x) * x,
-                _returnFrom.y + (home.y - _returnFrom.y) * y, home.z);
+                _returnFrom.y + (home.y - _returnFrom.y) * y + ReturnLift(x), home.z);
             tr.localScale = _returnFromScale + (_homeLocalScale - _returnFromScale) * scale;
+        }
+
+        /// <summary>
+        /// Extra height of the return arc at the given x factor: 0 at both ends, and also where
+        /// the curve overshoots them.
+        /// </summary>
+        private float ReturnLift(float x)
+        {
+            var t = Mathf.Clamp01(x);
+            return ReturnArcHeight * 4f * t * (1f - t);
         }
 
         /// <summary>
